The no-sale reason tests only ever work with one client's reason at a time. A removal that wiped every client's reason, or a replacement saved under the wrong client, would pass unnoticed. The refusal for a client with an order is tried while the simulated user is set to delete, so nothing shows that a chosen reason is kept out. The NVEN count is not read after a replacement either. We want these cases pinned down, including changing single clients after the general reason, with every existing check kept at least as strict.

The first test walks one client through the life of a no-sale reason: reason 1 is registered, reason 2 replaces it, then it is deleted, and finally client 2, which has a closed order, is refused. Each stage before the refusal is checked against TMVSMNVCL, but the checks differ from stage to stage, and the gaps sit in those differences.

After registering, the test looks for a row with client 1, team 1001 and reason 1, and for NVEN[1] on the label. It does not count the whole table. After replacing, it counts rows with reason 2 and rows in total, but names neither the client nor the team, and does not look at the label. After deleting, it checks an empty table and NVEN[0]. No stage makes all the checks the others make.

A concrete case shows what that costs. Suppose a replacement dropped client 1's row and saved reason 2 under client 3. The present lines count one row with CDMOT = '2' and one row in total, so both assertions pass. A check that asks for client 1, team 1001 and reason 2 together counts 0 where it expects 1, and the test fails where it should.

The deletion has a similar blind spot, and it comes from the data rather than from the assertion. When Excluir is clicked, client 1's row is the only one in the table. A delete that forgot to filter by client would leave 0 rows, exactly like a correct one. No assertion at that point can tell the two apart; another client has to hold a reason at the same time.

So I want a test with two reasons in place. Client 1 gets reason 1 and client 3 gets reason 2, then client 1 is changed to reason 3, then client 1's reason is removed. The expected states are both rows, both rows with only client 1's changed, and client 3's row alone. With an unfiltered delete the last step finds 0 rows for client 3 instead of 1. Client 3 is a safe choice, because the general reason test already expects a row for it.

The refusal needs a different kind of sharpening. When client 2 is tried, motivo is still null from the deletion, so the delegate would click Excluir if the screen opened. The list of notices is compared exactly, which is a good check, but the simulated user never attempts to save a reason for that client. The one thing the comment promises, that a client with an order gets no reason, is not tested against the table.

I make the user ready to confirm reason 1 for client 2 and then require that no reasons exist and that the label says NVEN[0]. If the program showed its notice and still went on to save, the present assertion on the two notices would pass while the new table check would find one row where it expects none. The comparison of the two notices stays as it is, in the same order.

To write these steps without repeating the delegate, I put the user's answer into one private method, InformaMotivo. It takes the reason to confirm, or null to click Excluir, sets AoAbrir and calls MotivoNaoVenda. That is the same convention the local motivo variable follows now, but the answer is passed at each step rather than read from a variable captured earlier, so a reader need not track what it last held.

I considered having that method select the client too. It would shorten the two-client test, but the first test currently makes three calls in a row without selecting client 1 again, so it also exercises the route book keeping its selection between them. Reselecting every time would quietly lose that. Selection therefore stays a visible, separate step in the tests that move between clients.

The second private method, ConfereMotivos, states the complete expected content of the table as client=reason pairs. For each pair it requires one row with that client, team 1001 and that reason; then it requires the table's total to equal the number of pairs; then it requires the same number in NVEN on the label. Called with no pairs, it means an empty table and NVEN[0]. Together the per-pair checks and the total leave no room for a stray row.

Every check it takes over is at least as strict as before. The registration keeps its client, team and reason condition and gains the total. The replacement keeps its reason and total and gains client, team and label. The general test's count over clients 1 and 3 becomes one row for each of them, so two rows for one client and none for the other would no longer add up to an acceptable 2. The team condition is new for the general reason; I expect it to hold, since those rows presumably belong to the same team, but it is worth confirming.

The general reason test stops as soon as clients 1 and 3 are marked. What follows in use is probably that someone corrects a single client, so I continue from that state: client 1 is changed to reason 2 while client 3 keeps reason 3, and then client 3's reason is removed. The label should then begin with CLI[3], PED[1] and NVEN[1], which also shows that the order of client 2 is still counted apart. The assertion that the screen says TODOS CLIENTES belongs to the general call only, and InformaMotivo installs its own answer before each later call, so the two do not interfere.

Some behaviour I leave alone on purpose. I do not test clicking Excluir for a client that has no reason, nor applying the general reason over one already registered, because nothing here says what the program should do and a test would be inventing the rule. I also do not pin the notices around the general reason, since I would be guessing whether it asks for confirmation.

Both new methods are private to DomainTests, because the reason screen is this class's subject. ConsultaTests, PesquisaTests and RelatoriosTests also derive from LivroRotaAberto and rely on AbreLivroRota, and PesquisaTests on SelecionaCliente, so I keep the shared base as it is. The opening comment does need attention: it lists what is checked and says the statistics label is read after each step, which is not true of the replacement today. With ConfereMotivos after each step it becomes true, and the list should also mention the independence between clients and the later change of one client.

@@ -1,9 +1,9 @@
 /*
  * Gives tests a loaded route with its route book open and an Operador answering its dialogs, then
  * checks the no-sale reason: registering, replacing and removing it for the selected client,
- * refusing it for a client with an order, and the general reason that marks every client without
- * an order. The statistics label is read after each step to see the NVEN count the route book
- * shows.
+ * without touching another client's, refusing it for a client with an order, and the general
+ * reason that marks every client without an order and still lets one be changed afterwards. The
+ * statistics label is read after each step to see the NVEN count the route book shows.
  */
 using System;
 using System.Data;
@@ -63,48 +63,78 @@
     [Collection("GlobalVars")]
     public class DomainTests : LivroRotaAberto
     {
+        /// <summary>
+        /// Opens the reason screen for the selected client, where the user confirms the reason
+        /// cdmot, or clicks Excluir when it is null.
+        /// </summary>
+        private void InformaMotivo(string cdmot)
+        {
+            _operador.AoAbrir = delegate (Form tela)
+            {
+                if (cdmot != null) ((Fo_MotivoNVenda)tela).cbx_motivo.SelectedValue = cdmot;
+                Operador.Clica(tela, cdmot == null ? "btn_excluir" : "btn_confirma");
+            };
+            Class_Fo_LivroRota.MotivoNaoVenda();
+        }
+
+        /// <summary>
+        /// Checks that the saved reasons are exactly these, each written as client=reason, and that
+        /// the statistics label counts as many.
+        /// </summary>
+        private void ConfereMotivos(params string[] motivos)
+        {
+            foreach (string motivo in motivos)
+            {
+                string[] partes = motivo.Split('=');
+                Assert.Equal(1, Conta("TMVSMNVCL WHERE CDCL = '" + partes[0] + "' AND CDEQP = '1001' AND CDMOT = '" + partes[1] + "'"));
+            }
+            Assert.Equal(motivos.Length, Conta("TMVSMNVCL"));
+            Assert.Contains("NVEN[" + motivos.Length + "]", Class_Fo_LivroRota.Form.lbl_statistica.Text);
+        }
+
         [Fact]
         public void NoSaleReasonIsRegisteredChangedAndDeletedFromTheRouteBook()
         {
             CarregaRota();
             AbreLivroRota("1");
-            string motivo = "1";
-            // The delegate reads motivo each time the screen opens, so changing motivo between
-            // calls changes the answer: null clicks Excluir instead of choosing a reason.
-            _operador.AoAbrir = delegate (Form tela)
-            {
-                if (motivo == null)
-                    Operador.Clica(tela, "btn_excluir");
-                else
-                {
-                    ((Fo_MotivoNVenda)tela).cbx_motivo.SelectedValue = motivo;
-                    Operador.Clica(tela, "btn_confirma");
-                }
-            };
+            InformaMotivo("1");
+            ConfereMotivos("1=1");
 
-            Class_Fo_LivroRota.MotivoNaoVenda();
-            Assert.Equal(1, Conta("TMVSMNVCL WHERE CDCL = '1' AND CDEQP = '1001' AND CDMOT = '1'"));
-            Assert.Contains("NVEN[1]", Class_Fo_LivroRota.Form.lbl_statistica.Text);
-
-            motivo = "2";
-            Class_Fo_LivroRota.MotivoNaoVenda();
+            InformaMotivo("2");
             // The second call replaces the client's reason rather than adding one, so only the row
             // with reason 2 is left.
-            Assert.Equal(1, Conta("TMVSMNVCL WHERE CDMOT = '2'"));
-            Assert.Equal(1, Conta("TMVSMNVCL"));
+            ConfereMotivos("1=2");
 
-            motivo = null;
-            Class_Fo_LivroRota.MotivoNaoVenda();
-            Assert.Equal(0, Conta("TMVSMNVCL"));
-            Assert.Contains("NVEN[0]", Class_Fo_LivroRota.Form.lbl_statistica.Text);
+            InformaMotivo(null);
+            ConfereMotivos();
 
             // A client with an order gets no reason.
             PedidoFechado("2");
             SelecionaCliente("2");
-            Class_Fo_LivroRota.MotivoNaoVenda();
+            // The user is ready to confirm a reason, so one that got past the refusal would leave
+            // a row.
+            InformaMotivo("1");
+            ConfereMotivos();
             // The first notice is the removal confirmation, answered with Resposta; the second is
             // the refusal for client 2, which already has a closed order.
             Assert.Equal(new[] { "Deseja remover motivo de não venda?", "Este cliente já possui pedido!" }, _operador.Avisos);
+        }
+
+        [Fact]
+        public void NoSaleReasonOfOneClientLeavesTheOthersAlone()
+        {
+            CarregaRota();
+            AbreLivroRota("1");
+            InformaMotivo("1");
+            SelecionaCliente("3");
+            InformaMotivo("2");
+            ConfereMotivos("1=1", "3=2");
+
+            SelecionaCliente("1");
+            InformaMotivo("3");
+            ConfereMotivos("1=3", "3=2");
+            InformaMotivo(null);
+            ConfereMotivos("3=2");
         }
 
         [Fact]
@@ -123,9 +153,17 @@
             Class_Fo_LivroRota.MotivoNaoVendaTodos();
             // Clients 1 and 3 get reason 3, and client 2 is skipped because of its order: 2 rows,
             // and NVEN[2] on the statistics.
-            Assert.Equal(2, Conta("TMVSMNVCL WHERE CDMOT = '3' AND CDCL IN ('1', '3')"));
-            Assert.Equal(2, Conta("TMVSMNVCL"));
+            ConfereMotivos("1=3", "3=3");
             Assert.StartsWith("CLI[3]   PED[1]   NVEN[2]", Class_Fo_LivroRota.Form.lbl_statistica.Text);
+
+            // Afterwards each client's reason is still changed or removed on its own.
+            SelecionaCliente("1");
+            InformaMotivo("2");
+            ConfereMotivos("1=2", "3=3");
+            SelecionaCliente("3");
+            InformaMotivo(null);
+            ConfereMotivos("1=2");
+            Assert.StartsWith("CLI[3]   PED[1]   NVEN[1]", Class_Fo_LivroRota.Form.lbl_statistica.Text);
         }
     }
 }
